When the serial line to the rig is noisy or set wrongly, the link gives no sign of it. Bytes that arrive damaged or get lost in reception leave callers with odd data or a short read, which looks the same as a rig that answered badly or not at all. I want code holding the link to be able to ask how many framing errors and how many receive overruns the port has reported since it was last opened, even after the link is closed. Opening, reading, writing and discarding must behave exactly as they do now.

The link tells its callers about two kinds of trouble today. A failure of the port itself surfaces as an IOException, as the header comment promises for Write, Read and DiscardInput, and a read that runs out of time returns 0. There is a third kind that it keeps to itself: the port is open and working, but what comes in over the wire is damaged or partly lost. Nothing in the present code notices that.

The information does exist. SerialPort has an ErrorReceived event that carries a SerialError value, and Open constructs the port, sets its timeouts, opens it and stores it without ever subscribing. Whatever the driver reports about reception is therefore dropped. Read cannot make up for it, because it passes on only the number of bytes the port hands over, and a byte with a bad stop bit looks like any other once it is in the buffer.

Take a read of 5 bytes in which one byte arrives with a framing error that the port reports once. Under the present lines Read can return 5 with one wrong value among them, and the caller has nothing else to go on. With the new lines Read still returns 5 with the same contents, but FramingErrors goes from 0 to 1 shortly afterwards. Now take a read that times out on a silent line. It returns 0 before and after, and FramingErrors stays at 0. That 0 helps too, since it points towards a rig that is off or unplugged and away from a wrong line setting.

I considered having Read throw when an error has been reported, and decided against it. The event arrives on another thread and with some delay, so a throw could land on a later read whose bytes are perfectly good. It would also break callers that work today: the transceiver form discards input, writes a single backslash byte and gathers the reply over several reads, and an exception in the middle of that would lose a reply it can currently use. Counting leaves the judgement with the caller and alters no result.

I keep two numbers because they point to different causes. A framing error means a byte came without a valid stop bit, which suggests a speed mismatch or a noisy cable. An overrun means bytes came in faster than they were taken away. SerialError splits the latter into Overrun, for the hardware's buffer, and RXOver, for the input buffer, but the consequence for a caller is the same, so both go into one count. RXParity has no meaning on a port opened without parity, and TXFull concerns sending, so neither is counted.

Reopening needs some care. Open begins by closing any earlier port, and an event from that port may already be on its way to a handler. If the counts were plain fields reset to zero in Open, such a straggler could add 1 to the fresh session. So each Open creates its own counting object and the handler captures that object. A late event then increments the old object, which nobody reads any more. This also spares me any unsubscribing or comparing of senders.

The order inside Open matters as well. The handler is attached and the new object put in place before sp.Open is called, so an error reported immediately after opening is not missed. If sp.Open throws, the counts already belong to the failed attempt and read 0, which is right for a port that received nothing. The exception itself leaves Open exactly as it does now.

Dispose deliberately leaves the counts alone. A form that holds the link in a using declaration may well want to explain a failed exchange after closing the port, and wiping the numbers at that moment would defeat the purpose. Since the field starts out with an empty object, both properties can also be read before the first Open and give 0, with no null check anywhere.

Because ErrorReceived runs on a thread other than the one calling Read, the increments go through Interlocked and the reads through Volatile. That is enough for two independent counters. A caller who reads both gets two separate values and not one joint snapshot, which is fine for diagnosis.

The numbers are a lower bound, and the documentation comment says so. The driver may fold several bad bytes into one report, so 1 does not prove that exactly one byte was wrong. DiscardInput does not reset them either; someone who wants the errors of a single exchange takes the difference between two readings. I leave IParagonLink as it is, because a new member there would probably force every other implementation to change, so the counts are available to code that holds the concrete class.

A test of the real path needs a port that can produce line errors, so it probably has to be a manual check with a sender at the wrong speed. What can be pinned down without a rig is that a link that was never opened gives 0 for both counts, and that a failed Open on a port name that does not exist still throws, leaves IsOpen false and leaves both counts at 0. On hardware I would check that the counts survive Dispose and start again from 0 at the next Open.

@@ -4,11 +4,16 @@
  * path goes through Port, which throws IOException when no port is open. Write, Read and
  * DiscardInput rewrap the serial port's own failures as IOException, so callers catch one
  * exception type.
+ *
+ * A byte that is received badly raises no exception. The port reports it through its ErrorReceived
+ * event, and this class counts those reports for each Open, so that a caller can tell a noisy or
+ * wrongly set line from a rig that sent nothing.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace DaldeLia.Core.Rig;
 
@@ -20,6 +25,8 @@
     private readonly string _port;
     private readonly bool _dtr, _rts;
     private SerialPort? _sp;
+    // Replaced by every Open and never null, so the counts can be read at any time.
+    private LineErrors _errors = new();
 
     public SerialPortLink(string port, bool dtr, bool rts)
     {
@@ -27,6 +34,16 @@
     }
 
     public bool IsOpen => _sp?.IsOpen == true;
+
+    /// <summary>Framing errors the port has reported since the last Open. A byte came without a
+    /// valid stop bit, as happens when the two ends run at different speeds or the cable picks up
+    /// noise. Several bad bytes may be reported as one, so this is a minimum. DiscardInput does not
+    /// reset it, and it stays readable after Dispose.</summary>
+    public int FramingErrors => _errors.Framing;
+
+    /// <summary>Reports since the last Open that received bytes were lost because a buffer was
+    /// full. Counted and kept in the same way as <see cref="FramingErrors"/>.</summary>
+    public int ReceiveOverruns => _errors.Overruns;
 
     public void Open()
     {
@@ -41,6 +58,11 @@
             ReadTimeout = 1000,
             WriteTimeout = 1000,
         };
+        // Each Open counts into its own object, so a late event from the previous port cannot
+        // reach the new counts. Subscribing before sp.Open means no early event is missed.
+        var errors = new LineErrors();
+        sp.ErrorReceived += (_, e) => errors.Add(e.EventType);
+        _errors = errors;
         sp.Open();
         _sp = sp;
     }
@@ -74,7 +96,8 @@
             // the infinite wait.
             sp.ReadTimeout = Math.Max(1, timeoutMs);
             // This may return fewer than count bytes. A timeout returns 0, which callers should
-            // read as no data.
+            // read as no data. A byte received with a framing error can be among those returned;
+            // only FramingErrors tells of it.
             return sp.Read(buf, offset, count);
         }
         catch (TimeoutException) { return 0; }
@@ -95,6 +118,34 @@
         try { _sp?.Close(); } catch (Exception ex) { Diagnostics.ZbLog.Ignored("SerialPortLink.Dispose", ex); }
         try { _sp?.Dispose(); } catch (Exception ex) { Diagnostics.ZbLog.Ignored("SerialPortLink.Dispose", ex); }
         // With _sp null, IsOpen is false and Port throws until the next Open.
+        // _errors is left alone, so the counts of the closed port can still be read.
         _sp = null;
     }
+
+    // The counts for one opened port. SerialPort raises ErrorReceived on another thread, so they
+    // are changed and read atomically.
+    private sealed class LineErrors
+    {
+        private int _framing, _overruns;
+
+        public int Framing => Volatile.Read(ref _framing);
+        public int Overruns => Volatile.Read(ref _overruns);
+
+        public void Add(SerialError error)
+        {
+            // RXParity has no meaning with Parity.None, and TXFull is about sending, so neither
+            // is counted.
+            switch (error)
+            {
+                case SerialError.Frame:
+                    Interlocked.Increment(ref _framing);
+                    break;
+                // Overrun is the hardware's buffer, RXOver the input buffer. Both lose bytes.
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref _overruns);
+                    break;
+            }
+        }
+    }
 }
